Once a player touches the board, the turn is committed: whatever the finger does afterwards, releasing it fires the shot. There is no way to back out of a bad aim. A finger dragged below the shooting line is silently clamped to an almost flat 8 or 172 degree shot. A tap right on the shooting position fires at whatever angle the tiny offset happens to give. Players need a way to abandon an aim without shooting: dragging into an obvious "cancel" area and releasing there should simply do nothing. The UI should also be able to show a cancel hint while the finger is in that area. Game code should be able to cancel an aim in progress, for example when pausing, by calling `CancelAim`.

Today the touching branch of `DoUpdate` takes the world point under the finger, runs `Atan2` from `_shootPos`, shifts anything below -90 degrees by 360, and clamps the result into `MIN_ANGLE`..`MAX_ANGLE`. It then sets `_isAiming` and shows the arrow. When the touch ends, the `else if (_isAiming)` branch calls `Deal2StartShoot` unconditionally. So every touch that lasts at least one frame ends in a shot. The only state between "not aiming" and "shooting" is the aim itself, and nothing can leave it except a release.

Two kinds of touch make this worse than it needs to be. A touch below the shooting line is not rejected. The existing comment shows it: -170 becomes 190 and clamps to 172, and -10 clamps to 8. A player who drags down and to the left, probably trying to get away from a bad aim, instead gets the flattest possible shot to the left. The second kind is a touch very close to the shooting position. There the direction comes from a vector only a few hundredths of a unit long, so small jitter swings the angle widely, and a release fires in that arbitrary direction.

I want a cancel zone. The zone is everything below the shooting line, plus a small disc of radius `CANCEL_RADIUS` (0.5 world units, five ball radii) around the shooting position. While an aim is in progress and the finger enters the zone, the arrow hides and the aim is marked as cancelled. If the finger comes back out, aiming resumes from the current touch and the cancel mark clears. If the finger is lifted inside the zone, nothing is launched and the manager returns to the armed, not-aiming state. A touch that starts inside the zone does not begin aiming at all. Lifting it therefore does nothing, which is also the right answer for an accidental tap on the shooting position.

Because the zone now takes every touch with `dy < 0`, the angle computation only ever sees `dy >= 0`. There `Atan2` returns 0..180. The +360 wrap for angles below -90 becomes dead code, so I drop it together with its comment, which would otherwise describe a case that can no longer happen. The clamp stays. A touch at a shallow 3 degrees still becomes 8, and one at 179 becomes 172, so the `MIN_ANGLE` promise that every shot leaves at least 8 degrees above horizontal still holds. The edge where `dy` is exactly 0 and the finger is outside the disc gives 0 or 180, which clamp to 8 or 172 as before.

For the UI I add an `onShowCancelTip` event of type `Action<bool>`, raised only when the cancelled state changes. This mirrors `Deal2ShowRecycleButton`, which compares against `_isButtonShown` before raising `onShowRecycleButton`. A small private setter `SetAimCancelled` does the same thing for a new `_isAimCancelled` flag. The scene wires its other events itself. Nothing subscribes to the new one yet, and nothing has to, because the null check keeps it silent.

There is also a public `CancelAim`. Inside the class it is the release path when the finger lifts in the zone. From outside, for example a pause, it throws away an aim in progress. If it is called while the finger is still down, the next `DoUpdate` would see `isTouching`, compute an angle and start aiming again straight away. That would make the call useless. So `CancelAim` records whether the touch is still held in a `_isWaitingRelease` flag. `DoUpdate`, after its existing guard, ignores touches until that touch is lifted. When the call comes from the release branch itself, `isTouching` is already false and the flag stays false, so the next touch aims normally.

I considered cancelling only on the distance to the shooting position and leaving the below-line clamp alone. That would keep the current flat shots for downward drags. But those flat shots are exactly what a player dragging down does not expect. Below the line is also the one direction that can never be a valid shot, so it is the natural place to cancel. I also considered a separate cancel button instead of a zone. That would need UI this class does not own. A public `CancelAim` gives the scene that option anyway, without forcing it.

`Deal2ClearAllMsg` already resets `_isAiming` and hides the arrow. It now also clears the cancelled state, through the setter so that a shown hint gets hidden, and it resets `_isWaitingRelease`. The reset keeps today's behaviour: when `prepareNextLine` arms a turn while a finger is down, that finger starts aiming at once, as it does now. `Deal2StartShoot` needs no change. It is only reached when `_isAimCancelled` is false, and it already clears `_isAiming`.

As an example, the finger is down and aiming at 45 degrees, one unit right and one unit up. The distance is about 1.41, outside the disc, so it aims at 45 as before and a release shoots at 45. Now the player drags to a point one unit left and 0.2 below the line. Today `Atan2` gives about -169, which becomes about 191 and clamps to 172; the arrow shows that flat angle and a release fires it. With the change `dy` is negative. The arrow hides, `onShowCancelTip(true)` fires once, and a release calls `CancelAim`. That clears `_isAiming`, raises `onShowCancelTip(false)` and leaves `_isReady` true, so the next touch aims again.

A second example is a quick tap 0.2 straight above the shooting position. Today the first frame gives 90 degrees, the arrow shows, and the release shoots straight up. With the change the point is inside the 0.5 disc, and since no aim was in progress nothing happens on that frame or on release. If the same tap had started higher up and slid down to that spot, the aim would be marked cancelled and the release would not shoot.

`isReady` is unaffected. A cancelled aim leaves `_isReady` true, so `GamingScene`, which probably combines it with the block manager's readiness, still sees the turn as armed. `RecycleAllBall`, `DownBall` and the fixed-step launch code do not look at aiming state, so they behave as they do now.

One ordering detail matters. The wait-for-release check sits after the existing early return for shooting, not-ready or scene-not-ready. If the scene becomes not ready while a cancelled touch is still held, the flag survives. It is then cleared on the first ready frame that sees the finger lifted, or reset by `Deal2ClearAllMsg`. In both cases a stale hold cannot turn into a shot.

A test should pin down several cases. A touch that goes from above the line to below it and is released produces no launch. `onShowCancelTip` fires true then false exactly once each. A touch starting inside the disc never shows the arrow. Dragging back out of the zone before release still shoots at the current clamped angle. Angles of 3 and 179 degrees still clamp to 8 and 172. `CancelAim` during a held touch suppresses aiming until release, and the next touch aims normally.

Finally, the comments have to keep telling the truth. The release comment now says that a release shoots only after at least one frame of aiming and only outside the cancel zone. The `Atan2` comment describes the 0..180 range with examples that follow from the clamp. The new constant carries a short description of the zone it defines.

@@ -38,6 +38,11 @@
     /// </summary>
     private const float MIN_ANGLE = 8f;
     private const float MAX_ANGLE = 172f;
+    /// <summary>
+    /// Touches below the shooting line or within this distance (world units) of the shooting
+    /// position are in the cancel zone: a release there does not shoot.
+    /// </summary>
+    private const float CANCEL_RADIUS = 0.5f;
     private const int ARROW_KEY = 10001;
     #endregion
 
@@ -69,6 +74,8 @@
     private bool _isShooting;
     private bool _isFirstDown;
     private bool _isButtonShown;
+    private bool _isAimCancelled;
+    private bool _isWaitingRelease;
     private int _launched;
     private int _stepCounter;
     private float _flyTime;
@@ -81,6 +88,7 @@
     public event Action<bool, bool[]> onShowRecycleButton;
     public event Action onRecycleAllBall;
     public event Action onShootBall;
+    public event Action<bool> onShowCancelTip;
     #endregion
 
     public BallMgr(Transform parent, GamingScene scene)
@@ -107,27 +115,54 @@
         {
             return;
         }
+        if (_isWaitingRelease)
+        {
+            // After CancelAim the touch still held is ignored until it is lifted.
+            if (!_scene.isTouching)
+            {
+                _isWaitingRelease = false;
+            }
+            return;
+        }
         if (_scene.isTouching)
         {
             Vector3 world = _scene.gamingCamera.camera.ScreenToWorldPoint(Input.mousePosition);
-            // Atan2 gives -180..180 degrees; a touch below and to the left (below -90) is shifted
-            // by 360 so it clamps to MAX_ANGLE instead of MIN_ANGLE. Example: -170 becomes 190 and
-            // clamps to 172, while -10 stays and clamps to 8.
-            float angle = Mathf.Atan2(world.y - _shootPos.y, world.x - _shootPos.x) * Mathf.Rad2Deg;
-            if (angle < -90f)
-            {
-                angle += 360f;
-            }
+            float dx = world.x - _shootPos.x;
+            float dy = world.y - _shootPos.y;
+            // A touch below the shooting line or within CANCEL_RADIUS of the shooting position is
+            // in the cancel zone: the arrow hides and a release there does not shoot. A touch that
+            // starts there does not begin aiming; leaving the zone aims from the current touch.
+            if (dy < 0 || dx * dx + dy * dy < CANCEL_RADIUS * CANCEL_RADIUS)
+            {
+                if (_isAiming)
+                {
+                    SetAimCancelled(true);
+                    _arrowLine.transform.gameObject.SetActive(false);
+                }
+                return;
+            }
+            // With the touch on or above the shooting line Atan2 gives 0..180 degrees, which is
+            // clamped into MIN_ANGLE..MAX_ANGLE. Example: 3 becomes 8 and 179 becomes 172.
+            float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
             _angle = Mathf.Clamp(angle, MIN_ANGLE, MAX_ANGLE);
             _isAiming = true;
+            SetAimCancelled(false);
             _arrowLine.transform.gameObject.SetActive(true);
             _arrowLine.transform.position = _shootPos;
             _arrowLine.ShowMySelf(_angle, _scene.gamingCamera.view_Rect.height, 1);
         }
         else if (_isAiming)
         {
-            // A release shoots only if at least one frame of aiming happened first.
-            Deal2StartShoot();
+            // A release shoots only if at least one frame of aiming happened first and the touch
+            // was not left in the cancel zone.
+            if (_isAimCancelled)
+            {
+                CancelAim();
+            }
+            else
+            {
+                Deal2StartShoot();
+            }
         }
     }
 
@@ -228,12 +263,30 @@
         _isShooting = false;
         _arrowLine.transform.gameObject.SetActive(false);
         Deal2ShowRecycleButton(false);
+        SetAimCancelled(false);
+        _isWaitingRelease = false;
         for (int i = 0; i < _allBalls.Count; i++)
         {
             // Every ball, including those still flying, is stopped and moved to the shooting
             // position.
             _allBalls[i].Park(_shootPos);
         }
+    }
+
+    /// <summary>
+    /// 取消当前瞄准，不射出；仍按住时要等松开后才能重新瞄准
+    /// </summary>
+    public void CancelAim()
+    {
+        // Only acts while aiming; the turn stays armed so the next touch aims again.
+        if (!_isAiming)
+        {
+            return;
+        }
+        _isAiming = false;
+        _isWaitingRelease = _scene.isTouching;
+        _arrowLine.transform.gameObject.SetActive(false);
+        SetAimCancelled(false);
     }
 
     /// <summary>
@@ -368,6 +421,16 @@
         _isButtonShown = show;
     }
 
+    private void SetAimCancelled(bool cancelled)
+    {
+        // Like the recycle button, the tip is raised only when the cancelled state changes.
+        if (_isAimCancelled != cancelled && onShowCancelTip != null)
+        {
+            onShowCancelTip(cancelled);
+        }
+        _isAimCancelled = cancelled;
+    }
+
     private void RaisePositionChange(float count, Vector2 position)
     {
         if (onBallPositionChange != null)
